The sub-domain dispatch is only checked at a single target flow of 6. That case never shows what happens when the first regulator alone can cover the target, when both regulators must run at full capacity, or when the priority order is reversed. I want those cases covered too, so that a regression in the priority filling shows up even when the one existing example still passes.

The first test builds a small network. GA runs from node N1 to the final output F with capacity 10. GC (capacity 4) and PD (capacity 5) both feed N1. With a target of 6 and priorities GA in DOMAIN_F, then GC and PD in DOMAIN_N1, it asserts GA 6, GC 4 and PD 2. Its comment describes the rule: N1 must feed GA's setpoint, filled in priority order, GC up to its capacity and PD with the rest. One example of that rule exercises a single branch, where GC saturates and PD covers a partial remainder. The other branches go untested. If the engine always split some of the flow to PD, or ignored the priority order and used the declaration order, a target of 6 could still produce 4 and 2 by coincidence.

I want to run the same network under several targets and priority orders. The repository construction is inline in the test, and the entities are mutable objects that one repository holds, so each run needs fresh instances. A small private factory next to the other helpers can build the network, and both the existing test and a new theory can use it. The existing test keeps its target, its priorities and both asserts, including the count of 12 setpoints, so nothing it checks is loosened. I prefer an xunit Theory with inline data over several copied facts. The cases differ only in numbers and one flag, and the setpoint tuples compare directly with FirstSetpoints.

The cases follow from the rule as the test comment states it. At target 3, GC alone covers it: GA 3, GC 3, PD 0. Target 4 is the boundary where GC is exactly at capacity and PD still gets 0. At target 9, GC takes 4 and PD takes 5, so both sit at capacity and the sum exactly meets GA's setpoint. With the pump first and target 6, PD saturates at 5 and GC gets the remaining 1. This is the mirror of the existing case, and it pins down that the order of the priorities drives the fill, not the order in which regulators were added to the repository. That case depends on the Optimization helper appending priorities in argument order, which its comment already promises. I will extend that comment to name the new dependency so it stays true.

All of these values are exact in binary floating point: 3, 4, 0, 9, 5, 6 and 1. Exact tuple equality is safe, as it already is for the existing case. FirstSetpoints orders by id, so the expected arrays stay GA, GC, PD whatever the priority order.

I leave targets above 9 out. The combined sub-domain capacity cannot meet GA's setpoint there, and nothing in the test shows how the engine resolves that. Guessing would make the test assert behaviour nobody has specified.

@@ -20,22 +20,47 @@
     [Fact]
     public void SubDomainRegulatorsMeetTheSetpointOfTheirDownstreamRegulator()
     {
-        var output = new FinalOutput { Id = "F" };
-        var node = new Node { Id = "N1" };
-        var repository = new OptimizationRepository();
-        repository.AddEntity(output, node,
-                             new Optimization.Model.GateRegulator { Id = "GA", MaximumFlowCapacity = 10, UpstreamNode = node, DownstreamNode = output },
-                             new Optimization.Model.GateRegulator { Id = "GC", MaximumFlowCapacity = 4, DownstreamNode = node },
-                             new PumpRegulator { Id = "PD", MaximumFlowCapacity = 5, DownstreamNode = node });
         // Target 6 goes to GA in the root domain. Node N1 must then feed GA's 6, filled in
         // priority order: GC up to its capacity 4, and PD the remaining 2.
-        var model = Optimization(repository, 6, ("DOMAIN_F", "GA"), ("DOMAIN_N1", "GC"), ("DOMAIN_N1", "PD"));
+        var model = Optimization(SubDomainRepository(), 6, ("DOMAIN_F", "GA"), ("DOMAIN_N1", "GC"), ("DOMAIN_N1", "PD"));
 
         var result = Run(model);
 
         Assert.Equal(new[] { ("GA", 6.0), ("GC", 4.0), ("PD", 2.0) }, FirstSetpoints(result));
         // One setpoint per time step of the run, 12 in all.
         Assert.Equal(12, result.Entities.OfType<Engine.Regulator>().Single(r => r.Id == "PD").FlowSetPoint.Values.Count);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 0, false)]
+    [InlineData(4, 4, 0, false)]
+    [InlineData(9, 4, 5, false)]
+    [InlineData(6, 1, 5, true)]
+    public void SubDomainRegulatorsAreFilledInPriorityOrderWhateverTheTarget(double target, double gateFlow, double pumpFlow, bool pumpFirst)
+    {
+        // GA takes the whole target. N1 fills it from the first regulator in priority order, up
+        // to its capacity, and only the rest from the second: below 4 PD stays at 0, at 9 both
+        // are at capacity, and with PD first it takes 5 and GC the remaining 1.
+        var subPriorities = pumpFirst
+            ? new[] { ("DOMAIN_N1", "PD"), ("DOMAIN_N1", "GC") }
+            : new[] { ("DOMAIN_N1", "GC"), ("DOMAIN_N1", "PD") };
+        var model = Optimization(SubDomainRepository(), target, new[] { ("DOMAIN_F", "GA") }.Concat(subPriorities).ToArray());
+
+        Assert.Equal(new[] { ("GA", target), ("GC", gateFlow), ("PD", pumpFlow) }, FirstSetpoints(Run(model)));
+    }
+
+    /// <summary>
+    /// GA (capacity 10) runs from node N1 to the final output F, and GC (capacity 4) and PD
+    /// (capacity 5) both feed N1. Each call builds fresh entities.
+    /// </summary>
+    private static OptimizationRepository SubDomainRepository()
+    {
+        var output = new FinalOutput { Id = "F" };
+        var node = new Node { Id = "N1" };
+        return Repository(output, node,
+                          new Optimization.Model.GateRegulator { Id = "GA", MaximumFlowCapacity = 10, UpstreamNode = node, DownstreamNode = output },
+                          new Optimization.Model.GateRegulator { Id = "GC", MaximumFlowCapacity = 4, DownstreamNode = node },
+                          new PumpRegulator { Id = "PD", MaximumFlowCapacity = 5, DownstreamNode = node });
     }
 
     [Fact]
@@ -204,8 +229,8 @@
             regulator.ModeledFlowTimeSeries = Plant.Series($"{regulator.ModelIdentifier} modeled", 0);
         }
 
-        // Priorities are appended in argument order, and the first test relies on it: GC is served
-        // before PD.
+        // Priorities are appended in argument order, and the sub-domain tests rely on it: GC is
+        // served before PD, or PD before GC when the pump comes first.
         foreach (var priority in priorities)
         {
             var domain = model.Domains.SingleOrDefault(d => d.DomainName == priority.Domain);
